Automatic travel to a station always runs at one fixed pace and stops dead on arrival, so long tracks feel slow and the docking feels abrupt. Level designers should be able to set the travel speed per transporter in the Inspector and optionally have it slow down near the station. The transporter must never shoot past the station, however long a frame takes. Existing scenes should keep today's pace.

Today autoMove takes the vector from nc to nextStation, normalises it and adds normVec times Time.deltaTime to the local position. That fixes the pace at 1 local unit per second, with nothing in the Inspector to change it and no slowing before the snap at 0.055 units. The step also ignores how much distance is left. At the present pace that only hurts on very long frames, but a plain multiplier would make it common: at speed 6 and 30 frames per second each step is 0.2 units, far wider than the snap window, so nc could hop back and forth across the station without docking.

So I want two things together: a configurable speed, and a step that cannot exceed the remaining distance. Vector3.MoveTowards does the second directly and makes the separate normalised vector unnecessary. The speed choice goes into a small method, getAutoSpeed, that depends only on the distance and the three settings, which keeps autoMove short. For the slowdown I prefer a straight blend from autoSpeed to autoArriveSpeed inside autoSlowDistance. Scaling speed by distance alone would make the last stretch crawl, whereas a non-zero arrival speed keeps it moving until the snap.

Defaults matter because existing scenes have no saved values for these fields. The field initialisers give autoSpeed 1 and autoSlowDistance 0, and a slow distance of 0 means constant speed, so the ordinary pace stays as it is. I set them at the declarations so that Inspector values are not overwritten at startup. playerController fetches this component by its name and holds it as a transporter; neither the class name nor the signature of autoMove changes, so that keeps working.

With defaults, 3 units away and a frame of 0.02 seconds, both the present and the new code move 0.02 units. At 0.1 units away with a frame of 0.25 seconds, the present code moves 0.25 and ends 0.15 beyond the station; another such frame brings it back to 0.1 short, and so on. The new code lands exactly on the station, and the next call measures a distance of 0 and docks. With autoSpeed 4, autoSlowDistance 2 and autoArriveSpeed 0.25, a distance of 1 gives a speed of 2.125, where today it is 1.

Some settings need care. If autoArriveSpeed is larger than autoSpeed, the blend would accelerate toward the station, so I cap it at autoSpeed. An autoSpeed of 0 simply never arrives, which I leave to the designer. The arrival check still uses the distance measured before the step, so docking happens on the call after nc reaches the station, unless it already started within 0.055 units. Tests should pin the default speed at any distance, the blend at the edge and the middle of the slow zone, the cap, and a long frame that ends on the station instead of beyond it.

@@ -26,6 +26,12 @@
 	private Vector2 lastRotVector;
 	private float speedBuffer;
 	private float airFriction;
+	
+	// Automatic travel. Speeds are in local units per second. Within autoSlowDistance of the
+	// station the speed falls from autoSpeed to autoArriveSpeed; 0 keeps it constant.
+	public float autoSpeed			= 1.0f;
+	public float autoSlowDistance	= 0.0f;
+	public float autoArriveSpeed	= 0.25f;
 	
 	public bool autoMoveOn;
 	public bool docked;
@@ -163,15 +169,28 @@
 	
 	
 	/// <summary>
-	/// Moves at 1 unit per second toward nextStation. Within 0.055 units it snaps to the station,
-	/// zeroes speedBuffer, marks it docked and returns control to the player after one second.
+	/// Returns the automatic speed for a distance to the station: autoSpeed outside the slow
+	/// zone, and inside it a straight blend down to autoArriveSpeed.
+	/// </summary>
+	public float getAutoSpeed(float distance){
+		if(autoSlowDistance<=0 || distance>=autoSlowDistance)
+			return autoSpeed;
+		
+		// Arriving must never be faster than travelling.
+		var arriveSpeed			= Mathf.Min(autoArriveSpeed,autoSpeed);
+		return Mathf.Lerp(arriveSpeed,autoSpeed,distance/autoSlowDistance);
+	}
+	
+	/// <summary>
+	/// Moves toward nextStation at the speed from getAutoSpeed, never past the station. Within
+	/// 0.055 units it snaps to the station, zeroes speedBuffer, marks it docked and returns
+	/// control to the player after one second.
 	/// </summary>
 	public IEnumerator autoMove(){
 		Vector3 vec=nextStation.transform.localPosition-nc.transform.localPosition;
-		Vector3 normVec=vec;
-		normVec.Normalize ();
-		
-		nc.transform.localPosition	+= normVec*Time.deltaTime;
+		float step=getAutoSpeed(vec.magnitude)*Time.deltaTime;
+		
+		nc.transform.localPosition	= Vector3.MoveTowards(nc.transform.localPosition,nextStation.transform.localPosition,step);
 		autoMoveOn					= true;
 		
 		if(vec.magnitude<=0.055f){
